Inserting a frame as a duplicate of a source frame the project does not have fails only after the frame list has already grown, so the project can end up with misaligned per-frame data. Such an insert should be refused with a clear out-of-range error, leaving the project untouched.

Execute starts by inserting _insertedFrame into ctx.Project.Animation.Frames, and nothing before that call looks at _sourceFrame. The source only matters afterwards, when the copy reads from its shifted position. If _sourceFrame does not name an existing frame, the copy probably throws when it reads the flags or cels, and by then the frame list is one longer than before. A command that throws from Execute probably never reaches the undo history, so the user would have no way to remove the extra frame.

Take a project with 3 frames, _at equal to 1, _sourceFrame equal to 3 and mode DuplicateFrom. Today Frames grows to 4 entries, and the source shifts to 4, which is past the last index, 3. With the check in place, Execute throws an ArgumentOutOfRangeException that carries the value 3 and says the project has 3 frame(s), and Frames still has 3 entries. The case in the existing comment, inserting at 2 with source 3, passes the check in a project with 4 frames, and the copy still reads from 4.

I considered rolling back in a catch block, but that would have to know which nodes and cel containers had already grown. The constructor cannot do the whole check either, because it has no project and so no frame count. Checking at the top of Execute covers redo as well, and the comparison uses the count before the insert, which is the numbering _sourceFrame is given in. I use ArgumentOutOfRangeException because a standard list throws the same type from Insert for a bad _at. That also means _at needs no check of its own here, since a failing Insert changes nothing.

The check applies only to DuplicateFrom, so any other mode keeps accepting whatever source value it is given. An empty project has no valid source, so duplicating there is always refused, even if no layer would have been read. If both indexes are wrong, the source is now the one reported. Tests should cover sources of -1 and of exactly the frame count, asserting that the frame count and the layer flags are unchanged after the exception, and also the last valid source. The exception type needs the System import.

@@ -1,3 +1,4 @@
+using System;
 using PSet.Core.Editing;
 using PSet.Core.Model;
 
@@ -31,8 +32,23 @@
 
     public int? AffectedFrame => _at;
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The source frame to duplicate does not exist in the project; nothing has been changed.
+    /// </exception>
     public void Execute(EditContext ctx)
     {
+        // The source is checked before anything grows: a copy that fails halfway would leave the
+        // per-frame indexes misaligned.
+        int frameCount = ctx.Project.Animation.Frames.Count;
+        if (_mode == FrameInsertMode.DuplicateFrom
+            && (_sourceFrame < 0 || _sourceFrame >= frameCount))
+        {
+            throw new ArgumentOutOfRangeException(
+                "sourceFrame",
+                _sourceFrame,
+                $"Cannot duplicate the source frame: the project has {frameCount} frame(s).");
+        }
+
         // Example: inserting at 2 with source 3 moves the source to 4, so the copy reads from 4.
         ctx.Project.Animation.Frames.Insert(_at, _insertedFrame);
 
